Deserialize mixes reading a container with turning the stored type name into a type, so a null-initialised local and a try/catch sit in the middle of it. It should read as plain steps, with type lookup kept near the code that produces the name. Results and exceptions must stay the same, and the comment on the failure case should be accurate.

Deserialize unpacks a SerializationContainer and then needs the Type named by container.DataType. It gets there by declaring dataType as null, filling it inside a try block and translating any failure in the catch. The null is never used: either the lookup succeeds or the method throws. Most of the lines after the unpacking therefore deal with one lookup, and they hide the two steps that matter: read the container, then rebuild the payload.

I move the lookup into a private static ResolveType that takes the name and returns the Type directly from the try, so the dummy null goes away. It sits right after the method that returns the name with its assembly part shortened, which puts both directions of that format side by side. I considered only dropping the null initialiser, but the try/catch would still split the method. Narrowing the catch would change which exceptions get wrapped, so it stays on Exception. The present comment also says the name is reported as the parameter name, yet the ArgumentOutOfRangeException overload taking a string and an exception treats the string as the message. I don't want to carry that mistake along, so I correct the wording and leave the throw equivalent.

For the name "System.Int32, mscorlib", both versions pass typeof(int) on to BinaryDeserialize2. For "No.Such.Type, NoSuchAssembly", both throw ArgumentOutOfRangeException with that text as Message, a null ParamName and the loader's exception as InnerException. If the container itself came back null, today's catch would hit a second NullReferenceException while reading DataType. Afterwards the same exception type comes straight from evaluating the argument.

AgentMessage casts the result of Deserialize to CommandStatus, and that keeps working because the signature and return value don't change. A static method adds no instance state, so the stored bytes should probably be unaffected. A test should pin down one round trip and one unresolvable name, checking Message and InnerException.

@@ -41,6 +41,19 @@
 			return typeName.Replace(assemblyFullName, assemblyName);
 		}
 
+		private static Type ResolveType(string typeName)
+		{
+			try
+			{
+				return Type.GetType(typeName, true);
+			}
+			catch (Exception e)
+			{
+				// A stored type name that cannot be resolved is reported as the exception message.
+				throw new ArgumentOutOfRangeException(typeName, e);
+			}
+		}
+
 		public static byte[] Serialize(object inData)
 		{
 			if (inData == null)
@@ -69,17 +82,7 @@
 				return null;
 
 			SerializationContainer container = (SerializationContainer)Funcs.BinaryDeserialize2(typeof(SerializationContainer), data);
-			Type dataType = null;
-			try
-			{
-				dataType = Type.GetType(container.DataType, true);
-			}
-			catch (Exception e)
-			{
-				// A stored type name that cannot be resolved is reported with that name as the
-				// parameter name.
-				throw new ArgumentOutOfRangeException(container.DataType, e);
-			}
+			Type dataType = ResolveType(container.DataType);
 
 			return Funcs.BinaryDeserialize2(dataType, container.Data);
 		}
